Losing storage is meant to be fatal to the backend, but that only holds if the request that hits it has not begun its answer. A streaming request that loses storage reports nothing and leaves the host running, and so does a loss met during admission. Several failing requests each report it again. Any storage loss during a request on this listener should be reported once and stop the host. Requests that have not begun answering, and all later ones including the health probe, should get the existing 503 body, complete and marked no-store like other refusals.

The comment in the present handler states the policy: storage loss is fatal, so report it, stop the whole host, then answer the request with 503. The code applies that policy only under a condition. The catch carries the filter `when (!context.Response.HasStarted)`, and the filter governs the whole block, not just the part that writes to the response. Reporting and stopping have nothing to do with whether bytes have gone out, yet they are skipped when they have.

Take a route that writes one chunk, flushes it, and then meets `RuntimeStorageUnavailableException`. `HasStarted` is true, so the filter is false and the catch never runs. `storageFailure` is not called, `StopApplication` is not called, and the exception leaves through the pipeline. The client sees a broken stream, and the host goes on serving without its storage until some other request fails early enough. With the new code the same request calls `storageFailure` once, stops the host, and then rethrows, so the client still sees the broken stream, because no status can be changed at that point.

The second hole is position. The handler is registered after the admission middleware, so it sits inside it and covers only what happens once a request has been let through. Admission probably consults stored state for some requests. Which ones still has to be checked, but if it raises the same exception, nothing on this listener treats that as fatal. The policy should not depend on which stage touches storage first.

The third weakness is repetition. If two requests are in flight when storage goes and both fail before answering, the present catch runs twice and `storageFailure` is called twice. `StopApplication` tolerates that, but the callback is an arbitrary `Action` handed in from outside. `RuntimeHostEntry` passes its own `StorageFailure` there, and I would rather give it exactly one call than rely on it being safe to repeat.

So the decision needs a small piece of shared state that outlives a single request, and that is why I want a type for it instead of a longer lambda. `RuntimeHostStorageLoss` holds the callback, the application lifetime and one integer flag. `Report` uses `Interlocked.Exchange` on the flag, so exactly one request wins and does the reporting. One instance is made per application, right after `builder.Build()`, so nothing is static and two applications in one test process do not affect each other.

The simplest alternative is to drop the filter and test `HasStarted` inside the existing catch. That mends the streaming case but neither of the others. Moving the handler outside admission is the next idea, but then a route's storage exception would travel through admission as a failure, where today the 503 is written while the request is still admitted. I don't want admission to see a different outcome for an ordinary route failure, so the guard stands in both positions: once outside for losses during admission, once inside where the handler is now.

Standing in two places is safe because of the flag. When a started response fails in a route, the inner guard reports and rethrows, and if the exception reaches the outer guard that one calls `Report` again, finds the flag set, and rethrows too. When the response has not started, the inner guard answers and returns normally, so the outer one has nothing to catch.

The flag also gives a clear answer for requests that come in later. `ShutdownTimeout` is five seconds, so a stopping host can have requests in hand for a short while. At present such a request is admitted and run against storage that is already known to be gone. With the new check at the top of `GuardAsync` it gets 503 and `runtime_storage_unavailable` straight away. The inner guard makes the same check, so a request admitted just as another one reports the loss is turned away before its route runs.

That applies to every path on this listener, since the outer guard comes before the `/api/v1` test. An unknown path asked for after the loss therefore gets 503 instead of its usual answer, which is honest for a host that is going down. It also includes `/api/v1/health`. The comment there says it is the same probe the phone listener serves, and after a loss the two can differ, so I am qualifying that comment. A probe that says healthy while the backend is shutting down for lack of storage would mislead whoever polls it.

There is a subtler case in the 503 itself. A route may set `Content-Length` for a body it is about to send and then lose storage before the first byte. Suppose it announced 4096. `HasStarted` is false, so the present catch runs, but it writes the 39-byte JSON body under the old length, and the server treats the mismatch as an error. Setting `ContentLength` to null before writing lets the short body go out whole. I considered `Response.Clear()`, but it would also wipe headers that earlier middleware may have set for the client's benefit, so I am leaving those alone.

A route could likewise have set a cache header for its successful answer, and the storage 503 does nothing about that, while `RefuseAsync` sets `no-store`. Both write the same kind of error object, so I am putting the header and the JSON result into one helper, `AnswerAsync`, and letting both use it. Refusals keep their status, reason and header. The storage answer keeps its status and body and gains `no-store`. The helper takes the body as an object, so the refusal still passes its reason through untouched.

One ordering detail matters in `Report`. Today an exception from `storageFailure` would prevent `StopApplication` from running, and the flag would make that worse, because no later request would try again. So the stop goes in a `finally`: whatever happens to the report, the host goes down. The callback's exception still propagates as it does now.

`AdmitAsync` keeps its signature and behaviour, since `RuntimePhoneApplication` calls it as well. I am only adding to its summary that storage loss is not a refusal and is left to the caller, because the outer guard now relies on that. `Create` also keeps its three parameters. I am not cancelling other streams that are open when the loss happens, because a route may be in the middle of work that should not be cut short, and the shutdown timeout already limits how long they last.

Tests should pin down the started response first: a handler that flushes and then throws must lead to one call of the callback and a stopping application. Next come two concurrent failures with a single call, a loss thrown by the delegate under the outer guard, a later request that gets 503 without its handler running, and a handler that announces a length before failing. A callback that throws should still leave the application stopping. An ordinary refusal should keep its own status and reason and must not touch the flag.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The backend's own Kestrel application on 127.0.0.1: every /api/v1 request passes request
 /// admission, and every route class of the backend is mapped on it. The phone routes live on
-/// the phone listener (RuntimePhoneApplication) instead.
+/// the phone listener (RuntimePhoneApplication) instead. Storage loss met at any stage of a
+/// request stops the whole host (RuntimeHostStorageLoss).
 /// </summary>
 internal static class RuntimeHostApplication
 {
@@ -40,6 +41,9 @@
         });
         builder.Services.Configure<HostOptions>(host => { host.ShutdownTimeout = TimeSpan.FromSeconds(5); });
         var app = builder.Build();
+        var storageLoss = new RuntimeHostStorageLoss(storageFailure, app.Lifetime);
+        // Outside admission, so storage lost while a request is being admitted is fatal too.
+        app.Use((context, next) => storageLoss.GuardAsync(context, next));
         app.Use(async (context, next) =>
         {
             if (!context.Request.Path.StartsWithSegments("/api/v1"))
@@ -49,25 +53,13 @@
             }
             await AdmitAsync(context, next, state);
         });
-        app.Use(async (context, next) =>
-        {
-            try
-            {
-                await next(context);
-            }
-            catch (RuntimeStorageUnavailableException) when (!context.Response.HasStarted)
-            {
-                // Storage loss is fatal: report it, stop the whole host, then answer this request
-                // with 503.
-                storageFailure();
-                app.Lifetime.StopApplication();
-                await Results.Json(new { error = "runtime_storage_unavailable" }, statusCode: 503).ExecuteAsync(context);
-            }
-        });
+        // And inside it, so a route's storage loss is answered while its request is still admitted.
+        app.Use((context, next) => storageLoss.GuardAsync(context, next));
         RuntimeAuthenticationRoutes.Map(app, state);
         RuntimeAccountRoutes.Map(app, state);
         RuntimeEngineStateRoutes.Map(app, state);
-        // The same health probe the phone listener serves.
+        // The same health probe the phone listener serves, until storage is lost: from then on
+        // this listener answers it with 503 like every other request.
         app.MapGet("/api/v1/health", (Func<HttpContext, Task<IResult>>)(context => RuntimePhoneTelemetryRoutes.HealthAsync(context, state)));
         RuntimeWorkspaceRoutes.Map(app, state);
         RuntimeHardwareConnectionsRoutes.Map(app, state);
@@ -120,6 +112,7 @@
     /// <summary>
     /// Runs one /api/v1 request inside request admission. A refusal, at admission or thrown by
     /// a route (a bad bearer, a stale request), is answered with its own status and reason.
+    /// Storage loss is not a refusal: it is not caught here but left to the caller.
     /// </summary>
     internal static async Task AdmitAsync(HttpContext context, RequestDelegate next, RuntimeProcessState state)
     {
@@ -143,10 +136,16 @@
         }
     }
 
-    private static Task RefuseAsync(HttpContext context, RuntimeRequestAdmissionException refusal)
+    private static Task RefuseAsync(HttpContext context, RuntimeRequestAdmissionException refusal) =>
+        AnswerAsync(context, new { error = refusal.Reason }, refusal.StatusCode);
+
+    /// <summary>
+    /// Writes an error body with its status, never to be cached.
+    /// </summary>
+    internal static Task AnswerAsync(HttpContext context, object body, int? statusCode)
     {
         context.Response.Headers.CacheControl = "no-store";
-        return Results.Json(new { error = refusal.Reason }, statusCode: refusal.StatusCode).ExecuteAsync(context);
+        return Results.Json(body, statusCode: statusCode).ExecuteAsync(context);
     }
 }
 
@@ -160,3 +159,59 @@
     internal static RouteHandlerBuilder MapGet(this Microsoft.AspNetCore.Routing.IEndpointRouteBuilder app, string pattern, Func<HttpContext, Task<IResult>> handler) => EndpointRouteBuilderExtensions.MapGet(app, pattern, (Delegate)handler);
     internal static RouteHandlerBuilder MapPost(this Microsoft.AspNetCore.Routing.IEndpointRouteBuilder app, string pattern, Func<HttpContext, Task<IResult>> handler) => EndpointRouteBuilderExtensions.MapPost(app, pattern, (Delegate)handler);
 }
+
+/// <summary>
+/// Storage loss is fatal to the backend. The first request to meet it reports it and stops the
+/// whole host, even when that request has already begun its answer; the report is made once.
+/// From then on every request is answered with 503 without reaching admission or a route.
+/// </summary>
+internal sealed class RuntimeHostStorageLoss(Action storageFailure, IHostApplicationLifetime lifetime)
+{
+    // 0 until the loss is reported, then 1 for good; shared by all requests.
+    private int reported;
+
+    /// <summary>
+    /// Runs the rest of the pipeline for one request. Guards may be nested: a loss that passes
+    /// through several of them is still reported once.
+    /// </summary>
+    internal async Task GuardAsync(HttpContext context, RequestDelegate next)
+    {
+        if (Volatile.Read(ref reported) != 0)
+        {
+            await UnavailableAsync(context).ConfigureAwait(false);
+            return;
+        }
+        try
+        {
+            await next(context).ConfigureAwait(false);
+        }
+        catch (RuntimeStorageUnavailableException)
+        {
+            Report();
+            // An answer already under way can no longer become a 503; let it break off.
+            if (context.Response.HasStarted) throw;
+            await UnavailableAsync(context).ConfigureAwait(false);
+        }
+    }
+
+    private void Report()
+    {
+        if (Interlocked.Exchange(ref reported, 1) != 0) return;
+        try
+        {
+            storageFailure();
+        }
+        finally
+        {
+            // No later request reports again, so the host must stop even if the report fails.
+            lifetime.StopApplication();
+        }
+    }
+
+    private static Task UnavailableAsync(HttpContext context)
+    {
+        // The route may have announced the length of an answer it never wrote.
+        context.Response.ContentLength = null;
+        return RuntimeHostApplication.AnswerAsync(context, new { error = "runtime_storage_unavailable" }, 503);
+    }
+}
